The camera has no way to zoom. The only lever is CameraFov, and gameplay code cannot rely on it: the InitBE presets overwrite it, and the near-plane fallback in GetProjectionMatrix silently resets it too. The sky projection uses its own hard-coded field of view, so narrowing the scene's view leaves the sky drawn at the old width.

We want a magnification setting on every camera with these properties:
- It survives presets and the fallback.
- It stays within sane limits.
- It narrows the scene and the sky together.
- An unzoomed camera produces exactly the matrices it produces today.

Today the projection width comes from one place only, the stored CameraFov. GetProjectionMatrix passes it straight to Matrix.CreatePerspectiveFieldOfView. There are three ways to change it. The first is the constructor's default of 1.57f. The second is the presets: InitFE sets 1.57f, and InitBE and InitBECompetitive set 0.44857144f. The third is the property setter. So any zoom written into CameraFov is lost when a preset runs. That includes the hidden run inside GetProjectionMatrix, which calls InitBE(1.0f) whenever CameraNearZ is not positive. A camera that has never had its near plane set would lose its zoom on the first projection request. Its field of view would be replaced with 0.44857144f on that first request.

The sky is a second gap. GetSkyProjectionMatrix hard-codes a field of view of 1.0f. If gameplay narrows CameraFov to zoom in, the scene tightens but the sky does not. The sky layer would visibly slide against the horizon. Any zoom has to reach both projections to look right. The renderer builds the regular and the sky projection side by side for each viewport from the same camera, so the two must agree.

I want the zoom kept apart from CameraFov. It will be a separate magnification factor, stored next to the lens fields, where 1 means no zoom. The effective field of view is the base field of view divided by that factor. Presets keep their current meaning: they still set the base lens, and the zoom sits on top. The near-plane fallback still calls InitBE(1.0f) and still resets CameraFov, as its comment says. Because the zoom lives in its own field, the zoom survives that reset. For example, take a camera with CameraNearZ at 0 and zoom 2. Today it renders with 0.44857144f after the fallback. With the change, it renders with 0.44857144f / 2 = 0.22428572f.

I also considered a zoom-aware override of the stored fov, or a separate "zoomed fov" value that the presets would also have to write. Both tie the zoom to every preset and every caller that sets CameraFov. A multiplicative factor needs no cooperation from those paths. It also composes naturally when gameplay wants to zoom relative to the current state. For that, Zoom(factor) multiplies the current zoom, so 2 doubles the magnification and 0.5 halves it. ResetZoom returns the camera to 1. The property CameraZoom lets code read or set the value directly.

The limits matter because CreatePerspectiveFieldOfView rejects a field of view that is not strictly between 0 and pi. If I allowed a zoom below 1, a camera with the InitFE value of 1.57f could widen past pi at a zoom of 0.4. Then the projection call would throw. I keep the factor in the range MinCameraZoom = 1 to MaxCameraZoom = 8. That means zoom only ever narrows the view, and the effective field of view is never wider than what the caller already set. I do not need to clamp the resulting angle itself. Whatever was legal before stays legal, and a smaller positive value is always legal too. The range is exposed as public constants so gameplay code can scale a zoom input against it.

The setter clamps with MathHelper.Clamp from the XNA framework the file already imports. A factor of 0 or a negative factor therefore falls back to 1, and an infinite factor saturates at 8. NaN is the one value a clamp does not repair: comparisons with NaN are false, so it would pass through and poison every later projection. The setter therefore ignores NaN and keeps the previous zoom. Zoom routes through the setter, so Zoom(float.NaN) leaves the camera unchanged. ResetZoom writes 1 directly, which is always in range.

The zoom is applied in exactly two places. GetProjectionMatrix now passes GetZoomedFov(CameraFov). GetSkyProjectionMatrix now passes GetZoomedFov(1.0f). The sky keeps its base of 1.0 and its lack of a near-plane fallback, so only the zoom changes there. I rewrite its comment, because "fixed field of view" would no longer be accurate. The aspect ratio still comes from the passed viewport in both methods. Split-screen cameras each zoom independently against their own ratio.

The FE matrices deliberately ignore the camera's state. GetViewFEMatrix and GetProjectionFEMatrix are built from constants, and their comments say so. I leave them alone. A front-end projection changing because a gameplay camera was zoomed would be surprising. GetViewMatrix is also untouched, because zooming is a lens effect, not a move. This is unlike Translate, which changes mCamPosition and therefore the view.

Here are two worked examples. First, a player camera after InitBE with zoom 1. Today GetProjectionMatrix uses 0.44857144f and the sky uses 1.0f. After the change it uses 0.44857144f / 1 and 1.0f / 1, which are the same values, so the matrices are bit-for-bit identical. Second, a camera is zoomed with Zoom(3) twice. The factor would be 9 but clamps to 8. The scene field of view becomes 0.44857144f / 8 = 0.05607143f, and the sky becomes 1.0f / 8 = 0.125f. Both stay positive and far below pi.

The constructor initialises the zoom to 1.0f. That covers every subclass, whichever way it is constructed. GameCamera and DebugCamera need no changes. The player cameras in CameraManager are GameCamera instances, so they start unzoomed. When the debug camera copies position and up from the first camera, the zoom is not copied. The debug view therefore stays at its own zoom of 1, which seems right for a free-fly inspection camera. The presets InitFE, InitBE and InitBECompetitive do not touch the zoom. Re-running a preset during play does not undo a zoom, and ResetZoom is the explicit way back.

The file's header comment describes the fallback and the FE getters. I extend it to say that a separate zoom divides the field of view of the game and sky projections without changing CameraFov. I also update the comment in GetProjectionMatrix to explain that the fallback resets CameraFov while the current zoom is kept. The fallback comment itself stays true, because InitBE still overwrites the stored fov and far plane.

GetZoomedFov is protected rather than private. A subclass with its own projection, perhaps a future replay camera, can then honour the same zoom without duplicating the division. It does no checking of its own. The setter already guarantees that mCamZoom is at least 1 and never NaN, so the division is always by a finite value no smaller than 1.

A test should pin down several things. CameraZoom starts at 1 on a new GameCamera. Setting it to 0.5, 0, -3 or positive infinity gives 1, 1, 1 and 8 respectively. Setting NaN leaves the previous value unchanged. Zoom(2) followed by Zoom(0.5) returns the zoom to 1. With zoom 1, GetProjectionMatrix and GetSkyProjectionMatrix must equal the matrices built from CameraFov and 1.0f today for a given viewport. With zoom 2, they must equal the matrices built from half those angles. Finally, a camera with CameraNearZ of 0 and zoom 4 should still produce a projection built from 0.44857144f / 4 after the fallback, and its CameraZoom should still read 4.

@@ -4,7 +4,9 @@
  * GameCamera turns them on in its constructor; Translate changes the position field directly in
  * both cases. InitFE, InitBE and InitBECompetitive fill in preset values. GetProjectionMatrix
  * falls back to InitBE(1.0f) when the near plane is not positive, and the FE matrix getters use
- * fixed values instead of the stored fields.
+ * fixed values instead of the stored fields. A separate zoom factor, kept between MinCameraZoom and
+ * MaxCameraZoom, divides the field of view of the game and sky projections without changing
+ * CameraFov, so presets and the near-plane fallback leave the zoom as it was.
  */
 using System;
 
@@ -21,6 +23,8 @@
             // Near and far stay 0 until an Init call runs, which is the case GetProjectionMatrix
             // guards against.
             CameraFov = 1.57f; //default fov
+            // Start unzoomed, so the projections use CameraFov exactly as set.
+            mCamZoom = 1.0f;
             // With this false, the CameraPosition setter drops every value it is given.
             mAllowExternalUpdate = false;
         }
@@ -37,6 +41,13 @@
         private float mCamFov;
         private float mNearZ;
         private float mFarZ;
+        /// <summary>
+        /// Magnification applied on top of CameraFov; 1 means no zoom.
+        /// </summary>
+        private float mCamZoom;
+
+        public const float MinCameraZoom = 1.0f;
+        public const float MaxCameraZoom = 8.0f;
 
         public Vector3 CameraTarget
         {
@@ -126,6 +137,23 @@
             }
         }
 
+        public float CameraZoom
+        {
+            get
+            {
+                return mCamZoom;
+            }
+            set
+            {
+                // Out-of-range values are pulled back into the allowed range, so the zoom never
+                // widens the view past CameraFov. NaN is ignored and keeps the old zoom.
+                if (!float.IsNaN(value))
+                {
+                    mCamZoom = MathHelper.Clamp(value, MinCameraZoom, MaxCameraZoom);
+                }
+            }
+        }
+
         protected bool mAllowExternalUpdate;
         #endregion
 
@@ -203,8 +231,9 @@
             }
 
             // The aspect comes from the given viewport, for example 1280/720 ≈ 1.78, so each
-            // split-screen viewport gets its own ratio.
-            Matrix tempProj = Matrix.CreatePerspectiveFieldOfView(CameraFov,
+            // split-screen viewport gets its own ratio. The field of view is CameraFov divided by
+            // the zoom, so the fallback above resets CameraFov but keeps the current zoom.
+            Matrix tempProj = Matrix.CreatePerspectiveFieldOfView(GetZoomedFov(CameraFov),
                                                       (float)viewport.Width / (float)viewport.Height,
                                                       CameraNearZ, CameraFarZ);
 
@@ -214,8 +243,9 @@
         public Matrix GetSkyProjectionMatrix(GraphicsDeviceManager devManager, Viewport viewport)
         {
 
-            // Fixed field of view of 1.0, with no near-plane fallback.
-            Matrix tempProj = Matrix.CreatePerspectiveFieldOfView(1.0f,
+            // Base field of view of 1.0, narrowed by the same zoom as GetProjectionMatrix so the sky
+            // stays in step with the scene. There is no near-plane fallback here.
+            Matrix tempProj = Matrix.CreatePerspectiveFieldOfView(GetZoomedFov(1.0f),
                                                       (float)viewport.Width / (float)viewport.Height,
                                                       CameraNearZ, CameraFarZ);
 
@@ -236,6 +266,24 @@
             // Writes the field directly, so it works even when mAllowExternalUpdate is false.
             mCamPosition += trans;
         }
+
+        public void Zoom(float factor)
+        {
+            // Multiplies the current zoom, for example 2 doubles the magnification and 0.5 halves
+            // it. The result is clamped by CameraZoom.
+            CameraZoom = mCamZoom * factor;
+        }
+
+        public void ResetZoom()
+        {
+            mCamZoom = 1.0f;
+        }
+
+        protected float GetZoomedFov(float baseFov)
+        {
+            // The zoom is never below 1 or NaN, so the result is never wider than baseFov.
+            return baseFov / mCamZoom;
+        }
         
         #endregion
     }
